The tests cover only the main path of each job. Several behaviours the app depends on go unchecked: Flanders is not selected at start and nothing starts checked or loaded. Collapsing and re-expanding must not reload members. Unchecking a collapsed family must not touch its members. Ticking a member item must reach the member. Repeated clicks of the button must not pile up. Error reports without quotes must come through unchanged. Extend the suite so each of these is pinned down and a regression fails a test rather than showing up on the page.

The suite builds a fresh App per test, starts it, and works on the MainPage through its tree view and button. Each test follows one job: the start state, load on demand, checking and unchecking families, the checked-items list, the converter, and error reporting. Each one checks the main path well. Many nearby behaviours that the app clearly relies on are left open, and I want to close them without loosening anything that is already asserted.

The start test asserts the two family names, that Simpsons is selected and the button caption. It says nothing about Flanders, so a selection bug that marks both families would pass. It also says nothing about check or load state at start. I know from the show-checked test that the first click with nothing checked gives an empty string, so neither family is checked at start. The expand test asserts that IsLoadOnDemandEnabled turns false after expanding Simpsons, which implies it was true before, and the Flanders test asserts true directly. So I can assert Flanders is not selected, both families are unchecked, and both still have load on demand enabled. These are direct facts about a freshly started page.

The Flanders test checks the family, expands it, and counts four containers. Its comment says the members are loaded once. Counting containers does not really show that. If the loader appended on the expand after the check, the containers might still reflect one batch while the model held eight. Asserting that the family's Members collection holds 4 as well ties the comment to the model and not only to the view.

Load-once also matters for a plain expand, collapse and expand again. After the first expand, IsLoadOnDemandEnabled is false, and the expand test already pins that. The second expand should therefore find the members in place. I will write a test that expands Simpsons, collapses it, expands it again, and asserts five members, the same five names in order, and load on demand still off. Under a loader that ignored the flag, Members.Count would come out as 10 instead of 5. That is the regression this guards.

The uncheck test expands the family before unchecking, and its comment explains why. The uncheck passes down only to containers that already exist, and containers exist only for an expanded item. The opposite case has no test: a collapsed family checked and then unchecked. By that same comment, its members should be left exactly as loaded. Which members start checked follows from the list test. Checking Simpsons while collapsed makes the list read Simpsons, Homer, Bart. So Homer and Bart carry IsChecked true from loading, and Marge, Lisa and Maggie do not. After checking and then unchecking the collapsed family, I expect family.IsChecked false and the checked members still exactly Homer and Bart. If the uncheck ever started reaching the model directly, that list would become empty, and the test would show it.

The existing expand test checks only one direction of the member container binding. It asserts that each container's CheckState matches its member's IsChecked. The converter has a ConvertBack, and the converter test shows On maps back to true. So the binding is meant to carry a tick on a member item back to the member. I will expand Simpsons, take the Homer and Lisa containers by name, set Homer off and Lisa on, and assert the members follow. Under the present data the checked members then go from Homer and Bart to Bart and Lisa.

Finding containers by name is safer than by index. If the member order changed, an index lookup would quietly test the wrong person, while a name lookup fails loudly. I will add a small private helper next to Family and Button that picks a member container by name with Single. Single also fails if a name shows up twice. A second helper returns the names of a family's checked members as an array, built with Where and Select. Both new tests compare against that array, so they read as plain name lists.

In the tri-state case I deliberately assert nothing about the family's own CheckState after a member changes. That relationship depends on the tree view's mode, and nothing in these tests tells me which mode is on. What I do know is that the expand test already shows an unchecked family leaves its member containers at their model values. So setting two children does not depend on a cascade from the parent.

The list test clicks once after checking both families and compares the text. A handler that appended to checkedItemsResult.Text and did not replace it would pass that. The first click produces an empty string, so appending after it changes nothing. A second click right after the existing assertion, with the same expected text, separates the two behaviours. Replacing gives "Simpsons, Homer, Bart, Flanders, Ned, Maude, Rod, " again, while appending would give that string twice in a row.

The converter test covers true, false, On and Indeterminate, but not Off going back. Off to false is the most common way back in the app, because that is what an unticked item sends. I will assert it, plus a round trip through Convert and ConvertBack for both booleans. The round trip states the property the two-way binding actually needs, whatever the individual mappings are.

Error reporting is tested only with a message containing double quotes. That pins the quote replacement but not the plain case. A report for a message like Homer is late should start with the same script prefix, followed by the message unchanged. I will add that as its own test, capturing standard error the same way, so a change that mangles ordinary text is caught apart from the quote handling.

The same existing test has a comment saying BeginInvoke only queues and nothing runs until Run. That is an assumption the error test depends on, yet nothing asserts it. A short test can queue an action that sets a flag, assert the flag is still false, call Run, and assert it is true. If BeginInvoke ever began running inline, the error tests would still pass for the wrong reason, but this one would not.

All of this stays inside the test class. It uses only what the file already uses: the tree view containers, Item, CheckState, IsExpanded, IsSelected, IsLoadOnDemandEnabled, the Family and Member properties, the button click, the converter, the dispatcher and Console.SetError, plus LINQ's Single, Where and ToArray from the namespace already imported. No existing assertion is removed or weakened. The constructor still gives every test a newly started app, so the new tests cannot leak state into each other through the page. The captured error writer follows the existing test's pattern.

@@ -30,6 +30,10 @@
         {
             Assert.Equal(new[] { "Simpsons", "Flanders" }, this.page.treeView1.Containers.Select(c => ((Family)c.Item).Name));
             Assert.True(this.Family(0).IsSelected);
+            Assert.False(this.Family(1).IsSelected);
+            // Nothing is checked or loaded yet: both families still wait for their members.
+            Assert.All(this.page.treeView1.Containers, c => Assert.False(((Family)c.Item).IsChecked));
+            Assert.All(this.page.treeView1.Containers, c => Assert.True(c.IsLoadOnDemandEnabled));
             Assert.Equal("Show checked items", this.Button().Content);
         }
 
@@ -43,6 +47,7 @@
             flanders.CheckState = ToggleState.On;
             flanders.IsExpanded = true;
             Assert.Equal(4, flanders.Containers.Count);
+            Assert.Equal(4, ((Family)flanders.Item).Members.Count);
             Assert.All(flanders.Containers, c => Assert.False(c.IsLoadOnDemandEnabled));
         }
 
@@ -59,6 +64,21 @@
         }
 
         [Fact]
+        public void CollapsingAndExpandingAgainKeepsTheLoadedMembers()
+        {
+            RadTreeViewItem simpsons = this.Family(0);
+            var family = (Family)simpsons.Item;
+            simpsons.IsExpanded = true;
+            simpsons.IsExpanded = false;
+            // Load on demand is off after the first expand, so the second one must not load the
+            // members again.
+            simpsons.IsExpanded = true;
+            Assert.Equal(5, family.Members.Count);
+            Assert.Equal(new[] { "Homer", "Marge", "Bart", "Lisa", "Maggie" }, simpsons.Containers.Select(c => ((Member)c.Item).Name));
+            Assert.False(simpsons.IsLoadOnDemandEnabled);
+        }
+
+        [Fact]
         public void CheckingAFamilyLoadsItsMembersAndUncheckingPassesDownToShownOnes()
         {
             RadTreeViewItem simpsons = this.Family(0);
@@ -73,6 +93,34 @@
             simpsons.CheckState = ToggleState.Off;
             Assert.False(family.IsChecked);
             Assert.All(family.Members, m => Assert.False(m.IsChecked));
+        }
+
+        [Fact]
+        public void UncheckingACollapsedFamilyLeavesItsMembersAlone()
+        {
+            RadTreeViewItem simpsons = this.Family(0);
+            var family = (Family)simpsons.Item;
+            simpsons.CheckState = ToggleState.On;
+            // Not expanded, so no member containers exist and the uncheck reaches no member.
+            simpsons.CheckState = ToggleState.Off;
+            Assert.False(family.IsChecked);
+            Assert.Equal(new[] { "Homer", "Bart" }, this.CheckedNames(family));
+        }
+
+        [Fact]
+        public void CheckingAMemberItemChecksItsMember()
+        {
+            RadTreeViewItem simpsons = this.Family(0);
+            simpsons.IsExpanded = true;
+            RadTreeViewItem homer = this.MemberItem(simpsons, "Homer");
+            RadTreeViewItem lisa = this.MemberItem(simpsons, "Lisa");
+            // The container binding goes both ways: a member item's check state reaches its
+            // member through the converter.
+            homer.CheckState = ToggleState.Off;
+            lisa.CheckState = ToggleState.On;
+            Assert.False(((Member)homer.Item).IsChecked);
+            Assert.True(((Member)lisa.Item).IsChecked);
+            Assert.Equal(new[] { "Bart", "Lisa" }, this.CheckedNames((Family)simpsons.Item));
         }
 
         [Fact]
@@ -87,6 +135,10 @@
             this.Family(0).CheckState = ToggleState.On;
             this.Button().OnClick();
             Assert.Equal("Simpsons, Homer, Bart, Flanders, Ned, Maude, Rod, ", this.page.checkedItemsResult.Text);
+
+            // A second click replaces the list; it does not append to it.
+            this.Button().OnClick();
+            Assert.Equal("Simpsons, Homer, Bart, Flanders, Ned, Maude, Rod, ", this.page.checkedItemsResult.Text);
         }
 
         [Fact]
@@ -98,6 +150,10 @@
             Assert.Equal(true, converter.ConvertBack(ToggleState.On, null, null, null));
             // Indeterminate maps back to false.
             Assert.Equal(false, converter.ConvertBack(ToggleState.Indeterminate, null, null, null));
+            Assert.Equal(false, converter.ConvertBack(ToggleState.Off, null, null, null));
+            // The two-way container binding relies on a value surviving the trip there and back.
+            Assert.Equal(true, converter.ConvertBack(converter.Convert(true, null, null, null), null, null, null));
+            Assert.Equal(false, converter.ConvertBack(converter.Convert(false, null, null, null), null, null, null));
         }
 
         [Fact]
@@ -115,9 +171,39 @@
             Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application no 'Bart'", console.ToString());
         }
 
+        [Fact]
+        public void UnhandledErrorWithoutQuotesIsReportedAsItIs()
+        {
+            var console = new StringWriter();
+            Console.SetError(console);
+            Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException("Homer is late"));
+            Deployment.Current.Dispatcher.Run();
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application Homer is late", console.ToString());
+        }
+
+        [Fact]
+        public void QueuedWorkRunsOnlyWhenTheDispatcherRuns()
+        {
+            var ran = false;
+            Deployment.Current.Dispatcher.BeginInvoke(() => ran = true);
+            Assert.False(ran);
+            Deployment.Current.Dispatcher.Run();
+            Assert.True(ran);
+        }
+
         private RadTreeViewItem Family(int index)
         {
             return this.page.treeView1.Containers[index];
+        }
+
+        private RadTreeViewItem MemberItem(RadTreeViewItem family, string name)
+        {
+            return family.Containers.Single(c => ((Member)c.Item).Name == name);
+        }
+
+        private string[] CheckedNames(Family family)
+        {
+            return family.Members.Where(m => m.IsChecked).Select(m => m.Name).ToArray();
         }
 
         private Button Button()
